On the dashboard's extra widget cards, the close button should appear only when a card is held for 1.5 seconds. Today a quick tap also brings it up 1.5 seconds later, because the card never learns that the finger has lifted.

Lifting early, sliding off the card or starting a scroll should call the reveal off. After a full hold the button must stay once the finger lifts, so it can be tapped; a later short touch on the card hides it again. Cards with key values will now keep touches on them to themselves; cards without any behave as before.

The hold logic sits in OnTouch. It asks the view's own OnTouchEvent first, and if that does not consume the event it switches on the action: Down starts a 1500 ms one-shot countdown on mManipulationTimer, Up and Cancel call OnHideCloseButton. Then it returns state, and inside that branch state is always false. So the card starts a countdown on Down and in the same breath tells Android that it is not interested in the press.

That return value is the root of the problem. Android delivers the rest of a gesture only to a view that consumed its Down. A LinearLayout that is not clickable answers false from OnTouchEvent, and this card probably is not clickable, since otherwise the switch would never run at all. The Up and Cancel cases therefore read well but are not reached in ordinary use, and nothing on the card stops the countdown it has started.

Take a tap that goes down at 0 ms and up at 200 ms. Under the present lines Down sets the timer to 1500 and returns false, the Up at 200 ms goes elsewhere, and at 1500 ms OnHold registers the card with the parent and makes the close section visible. With the new lines Down returns true, the Up arrives at 200 ms, the pending callback is removed and the section stays hidden. The same goes for a touch that turns into a scroll, where a scrolling ancestor takes the gesture over and the card gets a Cancel.

Returning true on Down is not enough, because it wakes up the second half of the problem. The Up case hides the close section unconditionally. For a press from 0 to 2000 ms, the section would appear at 1500 ms and vanish at 2000 ms when the finger lifts, and the button could never be tapped. Today that flaw is masked by the first one. The release has to know whether its own press opened the section.

I therefore keep a flag, mIsOpenedByCurrentPress, that is cleared on each Down and set in OnHold. When the press ends with the flag set, the card is left as it is; otherwise OnHideCloseButton runs, as the Up and Cancel cases already intend. In the 2000 ms example the flag is true at release and the button remains. If the user then taps the card briefly, the flag is false again and the release puts the button away, which is a natural way to dismiss it.

There is also a weakness in the timer itself. System.Threading.Timer runs its callback on a pool thread, and Change with -1 prevents future firings but does not call back one that is already queued or running. If the finger lifts right around 1500 ms, the hide can reach the UI thread before the show does, and the button comes up after the release. The comment on OnHideCloseButton promises that a pending OnHold cannot show the button again, and with this timer that is not strictly so.

I could keep the timer and add a press counter that the callback compares on the UI thread, but that is extra machinery to reconcile two threads for something that belongs entirely to one. A view can already post a delayed action to its own message queue and remove it again. Touch events and posted actions run on the same thread, so a removal made while handling Up either finds the action still waiting or comes after it has finished. There is no state in between, and the promise in that comment becomes true.

RemoveCallbacks matches the delegate that was posted, so one Action is created in Initialize and reused for every press. Starting a hold first removes any earlier posting, which keeps at most one outstanding. With the timer gone, the System.Threading import has nothing left to serve and goes too, and the comments describing a timer and a pool thread have to change with it.

Another option would be Android's built-in long click, but it uses the platform's own delay rather than the 1500 ms this card uses, and making the view clickable would have its OnTouchEvent consume events before the switch sees them. I prefer to leave the hold logic where it is and the delay at its present value.

Once the card receives the whole gesture it also receives Move, and that raises the question of what counts as holding. A finger that slides off the card without any ancestor claiming the gesture still counts as the same press, and the button should not open under those conditions. So a Move outside the card's bounds, widened by the platform's touch slop, stops the hold. With a width of 600 and a slop of 16, an x of -16 or 615 still counts as on the card, while -17 or 616 does not. Sliding back does not restart the countdown; the user has to press again.

Cards given a null key value list need care. Today they have no timer, so the ?. calls do nothing and OnTouch returns false. That stays: when mKeyValueDateSet is null the method returns false before any hold logic. Such a card neither swallows the touch nor shows the button. The check on the list replaces the null timer as the sign that a card can be closed.

The outward change is that a card with key values now consumes its presses, so an ancestor's own touch handler no longer gets a Down that starts on the card unless it intercepts it. Scrolling should keep working, since scroll containers normally take over through interception. Whether the fragment relies on card touches falling through still has to be checked. DashboardSurveyDetailFragment creates these views, calls InitView with itself, the key values and the group id, and calls OnHideCloseButton on a view it casts back; all of that keeps its signature.

OnHold stays public and still takes its state argument, though it now receives null from the posted action. It still registers the card through AddOpeningCloseView before asking for the section to be shown, in that order. The registration now happens on the UI thread rather than a pool thread, which should suit a fragment better. I leave the RunOnUiThread calls around the visibility changes, because the fragment may call OnHideCloseButton from any context and I see no gain in altering that path.

Tests should drive OnTouch with synthetic events on an attached card. A Down with key values returns true, and with a null list returns false. Down and Up within 1500 ms leave the close section Gone well after the delay has passed; Down followed by Cancel, or by a Move beyond the slop, does the same. A press held past 1500 ms shows the section and keeps it Visible after Up, and a following short press sets it to Gone. It is also worth pinning that two quick presses in a row leave no callback from the first one behind.

@@ -1,9 +1,11 @@
 /*
  * Builds the dashboard's extra widget cards: DashboardWidgetExtraLayoutView shows one
  * DashboardWidgetExtraItem row per key value of a group and reveals a close button once the card
- * has been held for 1.5 seconds. A System.Threading.Timer, started on touch down and stopped on up
- * or cancel, drives the reveal. Its callback runs off the UI thread, so visibility changes go
- * through the parent fragment's RunOnUiThread. Tapping close asks the parent to drop the group's
+ * has been held for 1.5 seconds. A delayed callback on the view's own message queue drives the
+ * reveal: it is posted on touch down and removed when the finger lifts early, slides off the card
+ * or the touch is cancelled. The button stays after the release that ends a hold, and a later short
+ * touch on the card hides it again. Visibility changes go through the parent fragment's
+ * RunOnUiThread. Tapping close asks the parent to drop the group's
  * local key info and remove the card, and each item row shows the cached key info's display name
  * next to its value.
  */
@@ -17,7 +19,6 @@
 using System.Linq;
 using VELSANIA.Core;
 using System;
-using System.Threading;
 
 namespace VELSANIA.Plugins.Survey.UI
 {
@@ -32,10 +33,20 @@
         List<KeyValueDataSet> mKeyValueDateSet;
         string mKeyValueGroupId;
         /// <summary>
-        /// Created stopped in InitView and left null when there are no key values, so the ?. calls
-        /// on it then do nothing.
-        /// </summary>
-        Timer mManipulationTimer;
+        /// How long the card must be held before the close section is shown.
+        /// </summary>
+        const long HoldDelayMilliseconds = 1500;
+        /// <summary>
+        /// Posted when a press starts. The same instance is used for every press, because
+        /// RemoveCallbacks only finds the delegate that was posted.
+        /// </summary>
+        Action mHoldAction;
+        /// <summary>
+        /// True once the current press has opened the close section, so that its own release does
+        /// not hide it again.
+        /// </summary>
+        bool mIsOpenedByCurrentPress;
+        int mTouchSlop;
         public bool IsActivateWidgetClose { get; set; }
 
         public DashboardWidgetExtraLayoutView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -59,6 +70,9 @@
 
             this.mWidgetImageClose = mView.FindViewById<ImageView>(Resource.Id.survey_widget_close_button);
 
+            this.mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            this.mHoldAction = () => this.OnHold(null);
+
             this.mWidgetImageClose.Click += HandleOnWidgetClose;
             this.mView.SetOnTouchListener(this);
         }
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// A null key value list leaves the card without rows and without a timer, so holding it
-        /// never shows the close button.
+        /// A null key value list leaves the card without rows, and OnTouch then ignores presses, so
+        /// holding it never shows the close button.
         /// </summary>
         public void InitView(DashboardSurveyDetailFragment parent, List<KeyValueDataSet> keyValues, 
             string keyValueGroupId)
@@ -88,9 +102,6 @@
             {
                 return;
             }
-
-            // Add manipulation timer to show/hide close button
-            mManipulationTimer = new Timer(OnHold, null, Timeout.Infinite, Timeout.Infinite);
 
             mParent.RunOnUiThread(() =>
             {
@@ -106,35 +117,82 @@
 
         /// <summary>
         /// The view's own OnTouchEvent runs first; only when it does not consume the event does the
-        /// long-press logic run, and its result is returned to Android.
+        /// long-press logic run. A card with key values then consumes the press itself, because
+        /// Android sends Move, Up and Cancel only to a view that consumed the Down.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            var state = this.OnTouchEvent(e);
-
-            if (state == false)
-            {
-                switch (e.Action)
-                {
-                    case MotionEventActions.Down:
-
-                        // Fires OnHold once after 1500 ms; a period of -1 equals Timeout.Infinite,
-                        // so it does not repeat, and a new Down restarts the countdown.
-                        this.mManipulationTimer?.Change(1500, -1); 
-
-                        break;
-                    case MotionEventActions.Up:
-                    case MotionEventActions.Cancel:
-
-                        this.OnHideCloseButton(); 
-
-                        break;
-                    default:
-                        break;
-                }
-            }            
-
-            return state;
+            if (this.OnTouchEvent(e))
+            {
+                return true;
+            }
+
+            // Without key values the card cannot be closed, so the press is left to the parent views
+            if (this.mKeyValueDateSet == null)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+
+                    this.StartHold();
+
+                    return true;
+                case MotionEventActions.Move:
+
+                    // A finger that has left the card no longer holds it
+                    if (!this.IsTouchOnCard(e))
+                    {
+                        this.StopHold();
+                    }
+
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+
+                    // The release that ends a hold leaves the button in place so it can be tapped
+                    if (!this.mIsOpenedByCurrentPress)
+                    {
+                        this.OnHideCloseButton();
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new press: any earlier countdown is dropped, so at most one is pending.
+        /// </summary>
+        void StartHold()
+        {
+            this.StopHold();
+            this.mIsOpenedByCurrentPress = false;
+            this.PostDelayed(this.mHoldAction, HoldDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Removes the pending countdown; does nothing when none is pending.
+        /// </summary>
+        void StopHold()
+        {
+            this.RemoveCallbacks(this.mHoldAction);
+        }
+
+        /// <summary>
+        /// The card's bounds are widened by the touch slop, so a slight drift over the edge still
+        /// counts as holding the card.
+        /// </summary>
+        bool IsTouchOnCard(MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -this.mTouchSlop && x < this.Width + this.mTouchSlop
+                && y >= -this.mTouchSlop && y < this.Height + this.mTouchSlop;
         }
 
         /// <summary>
@@ -143,7 +201,7 @@
         /// </summary>
         public void OnHideCloseButton()
         {
-            this.mManipulationTimer?.Change(-1, -1);
+            this.StopHold();
 
             mParent.RunOnUiThread(() =>
             {
@@ -152,11 +210,12 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the 1500 ms hold elapses; it registers the card with
-        /// the parent before showing the close section.
+        /// Runs on the UI thread when the hold elapses; it marks the press as the one that opened
+        /// the card and registers the card with the parent before showing the close section.
         /// </summary>
         public void OnHold(Object state)
         {
+            this.mIsOpenedByCurrentPress = true;
             this.mParent.AddOpeningCloseView(mView);
             mParent.RunOnUiThread(() =>
             {
